Every test relies on Fresh handing back a clean player, but nothing checks that. If the reset ever kept the old inventory, gold or cache timers, tests would quietly depend on each other's leftovers. A case should pin down that a second start forgets the first.

Fresh calls ClientTests.NewStart and returns UserModel.getInstance(). Its summary only promises the account and settings of a new, empty prefs file. Each test leans on more than that. InventoryAddsReplacesAndLooksUpByKind expects exactly 2 bombs after its own adds, and DataCacheExpires expects id 64 to start out expired. Those checks hold only if no earlier test's state survives the reset. Today that is assumed, never asserted. A reset that kept the old singleton, or kept its inventory or cache dictionary, would make results depend on test order.

I want one test that dirties a player and then starts again. Using the same calls as the rest of the file keeps it honest. It adds a bomb through the Bomb helper, sets gold with SetGold and starts a 60-second timer for id 64 with setDataCache. It checks the timer is live, then calls Fresh again. On the new instance it asserts that the instance is not the old one, that getListItem(EquipModel.TYPE_BOOM) is empty, that getGold() is 0 and that ExpiredTimeCache(64) is true again. I could instead call UserModel.Reset directly, as SavedAccountIsReadBackFromPrefs does. But the guarantee the other tests depend on is Fresh's, so the test should go through Fresh. I also extend Fresh's summary so it states the promise the test pins.

Take id 64 as an example. After setDataCache(64, 60), ExpiredTimeCache(64) is false. If the reset leaked the cache, the new player would still report false, and the last assertion would catch it. With a proper reset it reports true, the same value DataCacheExpires sees on its first line. For gold, the first player holds 10 and the new one must hold 0. That matches what the saved-account test already expects after Reset.

The NotSame check probably holds, because NewStart is said to reset the singletons. The saved-account test also treats getInstance after Reset as a different object that only shares mSave. I leave mSave out of this test. Its contents come from the new prefs file, and their empty defaults are not pinned anywhere in this file.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Goes through NewStart so the returned singleton is the reset one, holding the account and
-    /// settings of a new, empty prefs file.
+    /// settings of a new, empty prefs file. Nothing from an earlier start carries over: the
+    /// inventory is empty, gold is 0 and every cache timer reads as expired.
     /// </summary>
     static UserModel Fresh()
     {
@@ -105,6 +106,23 @@
     }
 
     [Fact]
+    public void FreshStartForgetsTheLastRun()
+    {
+        UserModel user = Fresh();
+        user.inventory.addInventer(Bomb(100, 1, 1));
+        user.SetGold(10);
+        user.setDataCache(64, 60);
+        Assert.False(user.ExpiredTimeCache(64));
+
+        // a second start hands out a new player with nothing of the first run
+        UserModel next = Fresh();
+        Assert.NotSame(user, next);
+        Assert.Empty(next.inventory.getListItem(EquipModel.TYPE_BOOM));
+        Assert.Equal(0, next.getGold());
+        Assert.True(next.ExpiredTimeCache(64));
+    }
+
+    [Fact]
     public void ClanMembersAndPermissions()
     {
         UserClanModel clan = Fresh().clan;
